A header appearance can only carry inline style values. A page that keeps its header looks in a stylesheet has no way to point a header state (expanded, collapsed, hover) at a class name. The same colours and padding end up repeated inline on every panel, or the stylesheet cannot be used for headers at all.

Each header appearance should accept a stylesheet class name. That name must persist in markup and survive postbacks the way the style does, and it must count as "set" when deciding whether the appearance is serialized. Pages that never use a class must produce exactly the viewstate they produce today.

Today `HeaderAppearance` wraps exactly one piece of user-settable data: a lazily created `Style`. Everything else in the class is plumbing around that one object. `ShouldSerializeStyle` reports whether it is non-empty, `ResetStyle` clears it, `ShouldSerialize` delegates to `ShouldSerializeStyle`, `Reset` clears base state and then the style, and the viewstate methods pack base state and style state into a `Pair`. A header can be coloured, padded or given a cursor only by writing those values inline into its own `Style`. It cannot be told to use a class from the page's stylesheet.

That gap matters most in how this class is consumed. A panel header creates three of these objects, for the expanded, collapsed and hover states. It also forwards several of its own properties (back colour, background image, cursor, padding, height) straight into `ExpandedAppearance.Style`. A site with many panels has to repeat the same inline values on every one of them, once per state. A class name per appearance lets those shared looks live in one stylesheet, while the inline style remains for per-panel overrides.

The wanted addition is a string property on the appearance, exposed under the name a page author would expect, `CssClass`, because it is set from markup. It has to take part in every piece of plumbing the style already takes part in. That means designer serialization, reset, the "has data" check, and the viewstate round trip. A property that does not survive a postback, or that the designer drops because `ShouldSerialize` ignores it, would be worse than none.

For the property itself, I want the same shape ASP.NET uses for `WebControl.CssClass`. The getter never returns null and hands back an empty string when nothing is set. `DefaultValue("")` lets the designer omit it. `PersistenceMode(PersistenceMode.Attribute)` makes it an attribute on the appearance's inner tag rather than another nested element. `NotifyParentProperty(true)` matches the style. For the description I use the standard `Description` attribute from `System.ComponentModel`, which is already imported. I do not invent a new localized resource key, because that key would have to exist in a resource file this class cannot add.

Viewstate is the part that needs the most care. The style follows the normal tracking rule: values set before tracking begins, which is mostly declarative markup, are not saved, because the page re-creates them on every request. The class name should follow the same rule, or every declaratively set class would be written into the page's viewstate on every request. So the setter records a dirty flag only when `base.IsTrackingViewState` is true, and only a dirty class is saved.

The saved shape is the next question. `SaveViewState` always returns a `Pair` whose halves are base state and style state, and `LoadViewState` ignores anything that is not a `Pair`. I could widen the `Pair` into a `Triplet` unconditionally, but then every existing page would produce a different viewstate shape even with no class in use. Instead, `SaveViewState` keeps returning exactly the same `Pair` when the class is not dirty. It returns a `Triplet` of base state, style state and the class string only when the class changed after tracking. `LoadViewState` accepts both: a `Pair` is handled as today, and a `Triplet` additionally restores the class. Nothing changes for pages that never touch the new property.

Loading base and style state is identical for both shapes, so I move it into one private helper that takes the two parts. The `Pair` and `Triplet` branches then differ only in whether a third part exists. The helper keeps the existing behaviour and comment: a null style part means the style was empty when saved, so the style is not created on load. The order of calls in `SaveViewState` also stays as it is. Base state is saved first, then the style state is computed from `this.style` without creating the style, exactly as the current expression does.

When a `Triplet` is loaded, I set the field directly and mark it dirty, rather than going through the setter. A class that was changed after tracking on an earlier request must keep being written on later requests, otherwise it would be lost on the second postback. Setting the flag explicitly does not depend on whether tracking has already started when `LoadViewState` runs. The third part is read with `as string`, so an unexpected value degrades to "no class" instead of throwing.

`ResetCssClass` assigns null through the setter. If tracking is on, the reset is itself a change that must survive a postback. Otherwise a class restored from viewstate would reappear. With the flag set, the save writes a `Triplet` whose third part is the empty string, and loading it leaves the class empty. `ShouldSerializeCssClass` is simply whether the class name is non-empty.

`ShouldSerialize` now returns true when either the style or the class has data. That is deliberate, and callers will notice it. A panel header's `ShouldSerializeExpandedAppearance` and its siblings call `ShouldSerialize` on the appearance, so an appearance with only a class set is now persisted by the designer. `ToString` also goes through `ShouldSerialize`, so such an appearance shows the "has data" text in the property grid instead of an empty string. Both are exactly what should happen for a property that carries a value.

`Reset` gains a call to `ResetCssClass` after `ResetStyle`. The comment there says base state is cleared before the style in the order `SaveViewState` packs them. I extend it to name the class as the last part, which stays true with the new third slot. `TrackViewState` needs nothing new, because the class is a plain field whose dirtiness is decided in the setter. The class summary gets a sentence saying the appearance can carry a stylesheet class as well as an inline style.

The parent control is still only stored. I do not apply the class to it here, because the parent passed in by the panel header is the panel as a whole, and putting a header class on the whole panel would be wrong. Rendering the class on the header element is the header's job. This class only holds the value, persists it and reports it.

Two examples. Take an appearance that is tracking, whose style is empty, with `CssClass` set to "hdrDark" during the request. Today there is no such property at all, and `SaveViewState` returns `Pair(baseState, null)`. With the change it returns `Triplet(baseState, null, "hdrDark")`, and loading that on the postback gives back `CssClass == "hdrDark"` with the style still not created. Second example: an appearance whose class is set only in markup, before tracking, and whose style has a back colour changed after tracking. Here the save result is the same `Pair(baseState, styleState)` as today, because the class never became dirty.

A test should pin down several cases. First, a round trip of the `Triplet` shape restores the class. Second, a declaratively set class, assigned before `TrackViewState`, produces a plain `Pair`. Third, a reset after tracking survives a round trip as an empty class. Fourth, a legacy `Pair` still loads with the class untouched. Finally, `ShouldSerialize` and `ToString` report data when only the class is set.

@@ -11,10 +11,13 @@
 	/// Class that manages the header appearance.
 	/// </summary>
 	/// Provides functional members to manage the HeaderAppearance of the <see cref="WebPanel"/>
+	/// An appearance can carry a stylesheet class name in addition to its inline style.
 	public class HeaderAppearance : WebComponentBase
 	{
 		private WebControl parentControl;
 		private Style style;
+		private string cssClass;
+		private bool cssClassDirty;
 
 		/// <summary>
 		/// Creates an instance of this HeaderAppearance
@@ -63,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of a stylesheet class applied to the header.
+		/// </summary>
+		/// <remarks>
+		/// The class is applied in addition to <see cref="Style"/>, so shared looks can be kept in a stylesheet
+		/// while individual headers override single attributes inline. An empty string means no class.
+		/// </remarks>
+		[DefaultValue(""), Description("The stylesheet class applied to the header."), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute)]
+		public string CssClass
+		{
+			get { return this.cssClass == null ? string.Empty : this.cssClass; }
+			set
+			{
+				this.cssClass = value;
+				// Only values assigned after tracking starts go to viewstate, matching how the style
+				// behaves, so classes set in markup are not saved on every request.
+				if( base.IsTrackingViewState )
+					this.cssClassDirty = true;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the properties in this object have been set
 		/// </summary>
 		/// <returns>true if any properties of this object have been set.</returns>
@@ -75,13 +99,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable( false )]
 		public void ResetStyle( ) { this.Style.Reset( ); }
 
+		/// <summary>
+		/// Determines whether a stylesheet class has been set
+		/// </summary>
+		/// <returns>true if the class name is not empty.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable( false )]
+		public bool ShouldSerializeCssClass( ) { return this.CssClass.Length > 0; }
+
+		/// <summary>
+		/// Clears the stylesheet class.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable( false )]
+		public void ResetCssClass( ) { this.CssClass = null; }
+
 		
 		/// <summary>
 		/// Determines whether the properties in this object have been set
 		/// </summary>
 		/// <returns>true if any properties of this object have been set.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable( false )]
-		public bool ShouldSerialize( ) { return ShouldSerializeStyle( ); }
+		public bool ShouldSerialize( ) { return ShouldSerializeStyle( ) || ShouldSerializeCssClass( ); }
 
 		/// <summary>
 		/// Resets the properties within this object to their default values.
@@ -89,10 +126,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable( false )]
 		public override void Reset( )
 		{
-			// Base state is cleared before the style, which is the order in which SaveViewState
-			// packs them.
+			// Base state is cleared first, then the style and the class, which is the order in which
+			// SaveViewState packs them.
 			base.Reset( );
 			this.ResetStyle( );
+			this.ResetCssClass( );
 		}
 
 		/// <summary>
@@ -101,16 +139,29 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable( false )]
 		public override void LoadViewState(object state)
 		{
-			// Any state that is not a Pair is ignored, leaving current values unchanged.
+			// Any state that is not a Pair or a Triplet is ignored, leaving current values unchanged.
 			if (state is Pair)
 			{
 				Pair pair = (Pair)state;
-				base.LoadViewState(pair.First);
-				// A null second half means the style was empty when saved, so the style is not
-				// created on load.
-				if (pair.Second != null)
-					((IStateManager)this.Style).LoadViewState(pair.Second);
-			}
+				this.LoadBaseAndStyle(pair.First, pair.Second);
+			}
+			else if (state is Triplet)
+			{
+				Triplet triplet = (Triplet)state;
+				this.LoadBaseAndStyle(triplet.First, triplet.Second);
+				// The class was changed after tracking began, so it keeps being saved on later requests.
+				this.cssClass = triplet.Third as string;
+				this.cssClassDirty = true;
+			}
+		}
+
+		private void LoadBaseAndStyle(object baseState, object styleState)
+		{
+			base.LoadViewState(baseState);
+			// A null style state means the style was empty when saved, so the style is not
+			// created on load.
+			if (styleState != null)
+				((IStateManager)this.Style).LoadViewState(styleState);
 		}
 
 		/// <summary>
@@ -120,9 +171,13 @@
 		public override object SaveViewState()
 		{
 			object savedState = base.SaveViewState();
-			// The first half holds base state and the second holds style state. The second is null
+			object styleState = this.style != null && !this.style.IsEmpty() ? ((IStateManager)this.style).SaveViewState() : null;
+			// The first part holds base state and the second holds style state. The second is null
 			// when there is no style or it is empty, which keeps saved state smaller.
-			return new Pair(savedState, this.style != null && !this.style.IsEmpty() ? ((IStateManager)this.style).SaveViewState() : null);
+			// A class changed after tracking began adds a third part; without one the state stays a Pair.
+			if (this.cssClassDirty)
+				return new Triplet(savedState, styleState, this.CssClass);
+			return new Pair(savedState, styleState);
 		}
 		
 		/// <summary>
